The delivery order master record holds pack counts, four separate charges and an expected delivery date, but it offers no way to answer the questions these fields exist for. How many packs are still outstanding? What do the charges add up to? Is the delivery late? Anyone who needs these has to redo the sums and remember that an unset date is DateTime.MinValue rather than null. The record should answer these questions itself, with unset values handled consistently. Storing, loading and mapping the record must keep working exactly as it does now.

Today the class is a flat bag of properties, and its header comment says so: "plain get/set properties without logic". The fields that belong together are only related by name. DOM_PACK_SENT and DOM_PACK_RECVD are two decimals that mean something only as a difference. DOM_FRGT_CHRG, DOM_LOAD_CHRG, DOM_SRVC_CHRG and DOM_PACK_CHRG are four decimals that are almost always wanted as a total. DOM_EXP_DELV_DT is a DateTime whose "not set" state is DateTime.MinValue, as the header states. Every consumer that wants an outstanding pack count, a charge total or a lateness check probably writes its own version of the same arithmetic. The date check is the easiest to get wrong: a naive "expected date < today" reports every order without an expected date as overdue, because MinValue is earlier than any real date.

I want the record to carry these derived answers next to the fields they come from. The obvious shape for C# would be read-only computed properties such as a TotalCharges getter. This class is a schema class, though, and is probably filled and saved by something that reflects over its public properties. A new property without a matching column would likely be picked up by such a mapper and break inserts or selects. So I use methods: GetPendingPacks, GetTotalCharges, HasExpectedDeliveryDate and IsDeliveryOverdue. Property-based mapping sees exactly the same set of properties as before, and the stored format does not change at all.

GetPendingPacks returns DOM_PACK_SENT minus DOM_PACK_RECVD without clamping. If more packs are recorded as received than sent, the result goes negative. That is a data problem the caller should be able to see, not one to hide behind a zero. With 10 sent and 4 received, it gives 6. With both unset, both are 0 and it gives 0.

GetTotalCharges adds the four charge fields. Unset decimals default to 0, so missing charges need no special handling. For freight 150, loading 25, service unset and packing 12.5, the total is 187.5.

The date helpers are where the unset convention matters. HasExpectedDeliveryDate compares DOM_EXP_DELV_DT against DateTime.MinValue. IsDeliveryOverdue(asOf) requires a set date and then compares only the date parts, so a delivery due today is not overdue at any time during that day. Take an expected date of 5 March at 10:00. With asOf 5 March at 18:00, the result is false under the new method. A raw DateTime comparison would already call it late. With asOf 6 March, the result is true. A record whose DOM_EXP_DELV_DT was never set returns false for any asOf, whereas the naive comparison would return true. I take asOf as a parameter instead of reading DateTime.Now, so the result is deterministic and easy to test, and callers can evaluate against a document date such as DOM_DT if they want.

I deliberately leave DOM_ISFINALIZE out of the lateness check. It is a string whose accepted values are only a matter of agreement among callers, as its own comment says. Guessing a value here would invent a rule the data may not follow. For the same reason I do not combine pending packs with lateness into a single "delivered" notion. Nothing in the fields says how the two relate. The header comment has to change, because "without logic" stops being true. It now mentions the helper methods and why they are methods, and the rest of its text stays as it is.

Tests should pin down the following. GetPendingPacks returns a negative value when received exceeds sent. GetTotalCharges is 0 on a fresh instance. HasExpectedDeliveryDate is false for a fresh instance and true once the date is set. IsDeliveryOverdue is false on the due date itself at any time of day, true from the next day, and false for any asOf when no date is set.

@@ -1,6 +1,9 @@
 /*
- * Holds one record of DOM_-prefixed values as plain get/set properties without logic: unset
- * strings are null, decimals 0 and DateTime fields DateTime.MinValue. DOM_SITE_CODE, DOM_YEAR,
+ * Holds one record of DOM_-prefixed values as plain get/set properties: unset strings are
+ * null, decimals 0 and DateTime fields DateTime.MinValue. Besides the stored values, a few
+ * read-only helper methods derive pack, charge and delivery-date figures from them; they are
+ * methods rather than properties so that property-based mapping still sees only the stored
+ * columns. DOM_SITE_CODE, DOM_YEAR,
  * DOM_PERIOD and DOM_NO share their types with the DCM_DOM_ fields of PKG_DELCHALLANMST and the
  * leading DOD_ fields of PKG_DELIVORDERDTL, though no code here links the classes.
  */
@@ -30,6 +33,14 @@
         public string DOM_TRANS_TAG { get; set; }
         public decimal DOM_PACK_SENT { get; set; }
         public decimal DOM_PACK_RECVD { get; set; }
+        /// <summary>
+        /// Packs sent but not yet recorded as received. Negative when more packs are recorded
+        /// as received than sent, so callers can spot the mismatch instead of having it hidden.
+        /// </summary>
+        public decimal GetPendingPacks()
+        {
+            return DOM_PACK_SENT - DOM_PACK_RECVD;
+        }
         public string DOM_CREATEDBY { get; set; }
         public DateTime DOM_CREATEDWHEN { get; set; }
         public string DOM_MODIFIEDBY { get; set; }
@@ -41,7 +52,31 @@
         public decimal DOM_LOAD_CHRG { get; set; }
         public decimal DOM_SRVC_CHRG { get; set; }
         public decimal DOM_PACK_CHRG { get; set; }
+        /// <summary>
+        /// Sum of the freight, loading, service and packing charges. Unset charges are 0 and
+        /// therefore add nothing.
+        /// </summary>
+        public decimal GetTotalCharges()
+        {
+            return DOM_FRGT_CHRG + DOM_LOAD_CHRG + DOM_SRVC_CHRG + DOM_PACK_CHRG;
+        }
         public DateTime DOM_EXP_DELV_DT { get; set; }
+        /// <summary>
+        /// True when an expected delivery date has been set, i.e. it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasExpectedDeliveryDate()
+        {
+            return DOM_EXP_DELV_DT != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when an expected delivery date is set and falls on a day before asOf. Only the
+        /// date parts are compared, so an order due today is not yet overdue. Orders without an
+        /// expected delivery date are never overdue.
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime asOf)
+        {
+            return HasExpectedDeliveryDate() && DOM_EXP_DELV_DT.Date < asOf.Date;
+        }
         public string DOM_DOCTYPE { get; set; }
         public string DOM_CUSTORD_REF { get; set; }
         /// <summary>
